The progress window shown while an action runs can be closed by the user before the action has ended. The caller then gets the default value of the result type back, with no exception, exactly as if the action had succeeded, while the work is still going on in the background.

A result should only be returned once the action has really ended. Until then the window should stay open, unless the run was aborted, in which case closing it still works and still reports cancellation. If the window goes away early regardless, the caller should get an OperationCanceledException, not a default value.

The calling thread sits in ShowDialog while the worker runs the action, and ret begins as default(_ResultType). The worker overwrites it when the action returns, then posts a callback to uiThreadDispatcher that closes the window. The comment beside that assignment says ret is read only after ShowDialog returns, and that this happens after the posted close request. That holds only if the callback is the sole thing able to close the window, and nothing around it makes that so. A title bar close or Alt+F4 ends ShowDialog just as well.

When that happens, the checks at the end have nothing to catch. Closing the window does not by itself appear to make ctx.IsAborted true, and interceptedException is still null because the action has not failed yet. So control falls through to return ret. Take an action that returns 42 after ten seconds, with the user closing the window after two. Today the caller receives 0 at the two second mark, and the worker assigns 42 eight seconds later, when nobody reads it. For a reference type the caller gets null. If the action would have failed at ten seconds, the caller has already moved on with a false success.

The missing piece is knowledge of whether the action has ended. I keep that in one captured flag, actionFinished, set at the top of both posted callbacks, the one for a normal return and the one for an exception. Both run on the calling thread, and the Closing handler and the final check run there too, so the flag needs no lock. Setting it on the worker right after the action returns would be slightly earlier, but it would make a cross-thread variable out of something that can stay on one thread, and in the failure case it would come before interceptedException is filled in.

With the flag in place, the window can veto a close while the action is running. I prefer this to simply turning every early close into a cancellation. Nothing in these lines gives me a way to tell the action to stop, so a caller told that the run was cancelled might retry or clean up while the first action is still working on the same data. Keeping the window open keeps the modal wait honest. In the example above, the close at two seconds is refused, the callback arrives at ten seconds, the window closes and the caller gets 42.

An abort needs its own exception to the veto. Once ctx.IsAborted is true the outcome is settled, since that check throws OperationCanceledException ahead of everything else, and waiting for the worker would only make the abort slower. So the handler lets the close through in that case, as it does today. I assume the window offers some control that sets this state; that still has to be checked, because a button that merely closes the window without aborting would now appear to do nothing until the action ends.

A veto is not a full guarantee. Closing is not raised, or its cancellation is ignored, in some situations, such as the application or the dispatcher shutting down. ShowDialog can then return with actionFinished still false. For that case I add a check after the abort test that throws OperationCanceledException, so an unfinished run never reaches return ret. It uses the same exception type as an abort, which callers probably already handle.

In the failure callback the flag goes up before the exception handler is consulted. The action is over at that point, so a window that remains on screen afterwards must be closable by the user. If the flag were set after the handler, a handler that shows its own dialog would leave the progress window refusing to close although no work is left. The callback's treatment of the pending exception is not touched.

Tests should pin down four things: a close request during a running action leaves the window open and the real result comes back; a close after an abort goes through and gives OperationCanceledException; a failing action still surfaces its exception; and a dispatcher shut down mid-run yields OperationCanceledException and not a default value. The first needs an action that blocks on an event, so that the close request certainly arrives before the action returns.

@@ -3,10 +3,12 @@
  * window, then turns the outcome into a return value or an exception. The action and the window
  * share one progress context, and the worker and dialog share two captured variables, the result
  * and the intercepted exception. When the worker finishes or fails, it posts work to the caller's
- * dispatcher that closes the window, and closing the window lets ShowDialog return. An abort is
- * reported ahead of any error.
+ * dispatcher that closes the window, and closing the window lets ShowDialog return. Until then
+ * the window refuses to close unless the run was aborted, and a run whose window goes away before
+ * the action has ended is reported as cancelled. An abort is reported ahead of any error.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,15 +45,31 @@
 			_ResultType ret = default(_ResultType);
 			Exception interceptedException = null;
 
+			// Set by the callbacks that the worker posts once the action has returned or thrown.
+			// Like the Closing handler below, they run on the calling thread, so no lock is needed.
+			bool actionFinished = false;
+
+			// The action cannot be stopped from here, so letting the user close the window early
+			// would give the caller a default result while the action is still running. After an
+			// abort the window may close at once, because the run is reported as cancelled anyway.
+			frm.Closing += delegate(object sender, CancelEventArgs e)
+				{
+					if (!actionFinished && !ctx.IsAborted)
+						e.Cancel = true;
+				};
+
 			Thread thr = new Thread((ThreadStart)delegate()
 				{
 					try
 					{
-						// Written on the worker thread and read only after ShowDialog returns,
-						// which happens after the close request posted below.
+						// Written on the worker thread and read only after ShowDialog returns
+						// and actionFinished has been set by the callback posted below.
 						ret = action(ctx);
 						uiThreadDispatcher.BeginInvoke((ThreadStart)delegate()
 						{
+							// Must come before Close, which is refused while the action runs.
+							actionFinished = true;
+
 							try
 							{
 								if (frm.IsVisible)
@@ -66,6 +84,10 @@
 					{
 						uiThreadDispatcher.BeginInvoke((ThreadStart)delegate()
 						{
+							// A failed action has ended too. Set before the handler is called, so
+							// that the user can close a window that the handler keeps open.
+							actionFinished = true;
+
 							// Runs on the UI thread. The exception stays pending unless the
 							// handler returns normally, and if the handler throws, its exception
 							// replaces the original one.
@@ -108,6 +130,11 @@
 			if (ctx.IsAborted)
 				throw new OperationCanceledException();
 
+			// The window can still go away without the Closing handler having a say, for example
+			// when the dispatcher shuts down. There is no result to return in that case.
+			if (!actionFinished)
+				throw new OperationCanceledException("The progress window was closed before the action finished.");
+
 			if (interceptedException != null)
 				throw interceptedException;
 
